A level's line colour, thickness and style are meant to fall back to the owning level collection whenever the level does not set them itself, but today they do not do so independently. Setting only a colour pins the thickness at 1 and the style at solid. The style is never taken from the collection at all. Once a property has been set, there is no way to hand it back to the collection. Each of the three should be inherited on its own terms, and callers need ResetColor, ResetThickness and ResetStyle to return a property to inheriting.

The level keeps everything it owns about its line in a single `m_pen`. A null pen means "inherit everything". A pen whose colour has alpha 0 means "inherit the colour". That is the whole model. It can express an inherited colour next to an own width and style. It cannot express an own colour next to an inherited width, or an inherited style at all. As soon as any setter creates `m_pen`, that pen's width and dash style count as the level's own, even though nobody chose them.

The getters show the consequences directly. `Thickness` returns `m_owner.Thickness` only while `m_pen == null` and otherwise `(int)m_pen.Width`. `Style` returns `DashStyle.Solid` when there is no pen and `m_pen.DashStyle` otherwise, so the owner never enters into it. The `Pen` getter follows the same logic. It builds a combined pen only for the transparent-colour case and then copies width and dash style from `m_pen`. In every other case with a pen it returns `m_pen` itself, so the axis draws exactly that pen.

Take a collection whose thickness is 3 and whose pen is dashed, and add `new Level(7, Color.Red)`. The constructor creates `new Pen(color)` with width 1 and a solid style. Today `Thickness` reports 1, `Style` reports `Solid`, and `Pen` hands the axis a red, one-pixel, solid pen. The collection's settings are ignored for two properties the caller never touched. Now take a level that only sets `Thickness = 5` under a blue collection. `Pen` takes the combined branch and yields blue, width 5, and the solid style of the freshly created pen, again not the collection's.

There is also no way back. Once a colour has been assigned, the only route to inheriting it again is assigning a transparent colour, which is undocumented. For thickness and style there is no route at all. A designer or a theme that wants to clear a per-level override has nothing to call.

I want each of the three line properties to be own or inherited independently. The colour already has a workable encoding: alpha above 0 in `m_pen` means own. I keep that, because it matches the existing comment and the existing `Color` getter. For width and style I add two private flags, `m_thicknessSet` and `m_styleSet`, which record whether the level chose the value. `m_pen` stays the holder of the own values. It is internal and other code may look at it, so I keep its name and type and only narrow what its width and style mean.

The other design the code invites is to drop `m_pen` and keep three nullable fields, building a pen on demand. That would change the meaning of an internal field other code may rely on. It would also mean reworking the constructors and `Dispose` more widely, for no gain over two booleans. I also considered encoding "inherited width" as width 0, like the colour trick. But width 0 is a valid GDI+ pen width, and there is no spare value for a dash style, so explicit flags are the honest choice.

With the flags in place, the getters become simple. `Thickness` returns `(int)m_pen.Width` when `m_thicknessSet` is true and otherwise the same fallbacks as before: `m_owner.Thickness`, or 1 without an owner. `Style` returns the own dash style when `m_styleSet` is true and otherwise the dash style of the inherited pen. That inherited pen comes from a small private property that picks `m_owner.Pen` or `LevelCollection.m_defaultPen`, the same choice the `Pen` getter already makes. Without an owner, that default pen is probably solid, so a detached level still reports `Solid` as before.

The `Pen` getter now returns the inherited pen when there is no own pen. It returns `m_pen` itself only when colour, width and style are all own. Otherwise it fills a combined pen from `Color`, from either the own width or the inherited pen's width, and from `Style`, refreshing it on every call as before so owner changes still show. I rename the private `m_inheritedColorPen` to `m_composedPen`, since it no longer serves only the colour case. For the first example, the same red level now reports thickness 3 and the collection's dash style, and the axis draws a red, 3-wide, dashed line. For the second, the line becomes blue, width 5 and in the collection's dash style.

The setters change in one deliberate way. An explicit assignment now always marks the property as the level's own, even when the value equals the inherited one, but the change notification still fires only if the visible value changed. Today, assigning a thickness equal to the inherited one does nothing, and the level keeps following the collection. That surprises anyone who sets it precisely to freeze it. For the colour, a transparent value keeps its established meaning of "inherit the colour". It now goes through `ResetColor`, so it never creates a pen on its own, which the old early return did not guarantee.

The three public `Reset` methods clear the corresponding override. `ResetColor` sets the own pen's colour to `Color.Empty`. `ResetThickness` and `ResetStyle` clear their flags. Each one compares the visible value before and after, and notifies with the same property names the setters use. All three then call a helper that disposes and nulls `m_pen` once nothing in it is own any more. Without that, resetting everything would leave a dead pen that forces the combined branch forever.

`Dispose` already nulls `m_pen` and says the level falls back to inherited values afterwards. It must now also clear both flags. Otherwise `Thickness` or `Style` would dereference a null pen after disposal. It also disposes `m_composedPen` under its new name. The field comments on `m_pen` become false and have to describe the flags.

The serialized shape does not change. The attributes keep their names and their `DefaultValue` markings. Reading a stored level calls the setters, which now mark read values as own, and that is what a stored value should mean. One output can differ: a level that only had its colour set, under a collection with a thickness other than 1, now reports that inherited thickness. That is exactly the behaviour asked for. Existing callers that build `new Level(7, Color.Red) { Style = DashStyle.Dash }` or set `Thickness = 5` keep working and get the values they set.

Tests should pin down several things. A colour-only level under a thick, dashed collection must report the collection's thickness and style and draw with them. A thickness-only level must take the collection's colour and style. Setting a value equal to the inherited one must survive a later change to the collection. Each `Reset` method must restore inheritance and raise a notification only when the visible value changes. Resetting everything must leave `Pen` returning the collection's pen itself. Calling `Dispose` twice, then reading `Thickness` and `Style`, must not throw.

@@ -23,11 +23,17 @@
 
 		private double m_value;
 		/// <summary>
-		/// Null means every line property is inherited. A pen whose colour has alpha 0 keeps its
-		/// own width and style but inherits the colour.
+		/// Holds the level's own line values. Null means every line property is inherited. The
+		/// colour is the level's own only while its alpha is above 0; the width and style are its
+		/// own only while m_thicknessSet and m_styleSet say so.
 		/// </summary>
 		internal Pen m_pen;
-		private Pen m_inheritedColorPen;
+		private bool m_thicknessSet;
+		private bool m_styleSet;
+		/// <summary>
+		/// Combines own and inherited values while only some line properties are the level's own.
+		/// </summary>
+		private Pen m_composedPen;
 
 		/// <summary>
 		/// Initializes a new instance of a Level object.
@@ -70,10 +76,12 @@
 				m_pen.Dispose();
 				m_pen = null;
 			}
-			if (m_inheritedColorPen != null)
-			{
-				m_inheritedColorPen.Dispose();
-				m_inheritedColorPen = null;
+			m_thicknessSet = false;
+			m_styleSet = false;
+			if (m_composedPen != null)
+			{
+				m_composedPen.Dispose();
+				m_composedPen = null;
 			}
 		}
 
@@ -105,19 +113,22 @@
 		{
 			get { return (m_pen == null || m_pen.Color.A <= 0)? ((m_owner != null)? m_owner.Color: LevelCollection.m_defaultPen.Color) : m_pen.Color; }
 			set { 
-				// Assigning a transparent colour while the colour is already inherited is ignored,
-				// so no pen is created just to hold it.
-				if (Color.A == 0 && value.A == 0)
+				// A transparent colour means the colour is inherited again; it never creates a pen
+				// on its own.
+				if (value.A == 0)
+				{
+					ResetColor();
 					return;
-				if (Color != value)
-				{
-					if (m_pen == null)
-						m_pen = new Pen(value);
-					else
-						m_pen.Color = value;
-					if (m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Color");
 				}
+				// An explicit colour stays the level's own even when it equals the inherited one,
+				// but only a visible change is announced.
+				bool changed = Color != value;
+				if (m_pen == null)
+					m_pen = new Pen(value);
+				else
+					m_pen.Color = value;
+				if (changed && m_owner != null)
+					m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Color");
 			}
 		}
 
@@ -128,16 +139,15 @@
 		[XmlAttribute]
 		public int Thickness
 		{
-			get { return (m_pen == null)? ((m_owner != null)? m_owner.Thickness: 1): (int)m_pen.Width; }
+			get { return m_thicknessSet? (int)m_pen.Width: ((m_owner != null)? m_owner.Thickness: 1); }
 			set {
-				if (Thickness != value)
-				{
-					if (m_pen == null)
-						m_pen = new Pen(Color.Empty);
-					m_pen.Width = value;
-					if (m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Thickness");
-				}
+				bool changed = Thickness != value;
+				if (m_pen == null)
+					m_pen = new Pen(Color.Empty);
+				m_pen.Width = value;
+				m_thicknessSet = true;
+				if (changed && m_owner != null)
+					m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Thickness");
 			}
 		}
 
@@ -148,16 +158,15 @@
 		[DefaultValue(DashStyle.Solid)]
 		public DashStyle Style
 		{
-			get { return (m_pen == null)? DashStyle.Solid: m_pen.DashStyle; }
+			get { return m_styleSet? m_pen.DashStyle: InheritedPen.DashStyle; }
 			set {
-				if (Style != value)
-				{
-					if (m_pen == null)
-						m_pen = new Pen(Color.Empty);
-					m_pen.DashStyle = value;
-					if (m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Style");
-				}
+				bool changed = Style != value;
+				if (m_pen == null)
+					m_pen = new Pen(Color.Empty);
+				m_pen.DashStyle = value;
+				m_styleSet = true;
+				if (changed && m_owner != null)
+					m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Style");
 			}
 		}
 
@@ -165,19 +174,80 @@
 		{
 			get
 			{
-				// The own pen is transparent: combine the inherited colour with the own width and
-				// style in a second pen, refreshed on every call so owner changes show.
-				if (m_pen != null && m_pen.Color.A <= 0)
-				{
-					// an own thickness or style drawn in the inherited color
-					if (m_inheritedColorPen == null)
-						m_inheritedColorPen = new Pen(Color.Empty);
-					m_inheritedColorPen.Color = Color;
-					m_inheritedColorPen.Width = m_pen.Width;
-					m_inheritedColorPen.DashStyle = m_pen.DashStyle;
-					return m_inheritedColorPen;
-				}
-				return (m_pen != null) ? m_pen : ((m_owner != null) ? m_owner.Pen : LevelCollection.m_defaultPen);
+				if (m_pen == null)
+					return InheritedPen;
+				if (m_pen.Color.A > 0 && m_thicknessSet && m_styleSet)
+					return m_pen;
+				// Some line properties are the level's own and others inherited: combine them in a
+				// second pen, refreshed on every call so owner changes show.
+				if (m_composedPen == null)
+					m_composedPen = new Pen(Color.Empty);
+				m_composedPen.Color = Color;
+				m_composedPen.Width = m_thicknessSet? m_pen.Width: InheritedPen.Width;
+				m_composedPen.DashStyle = Style;
+				return m_composedPen;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pen the level inherits from: the owner's or, without an owner, the default pen.
+		/// </summary>
+		private Pen InheritedPen
+		{
+			get { return (m_owner != null) ? m_owner.Pen : LevelCollection.m_defaultPen; }
+		}
+
+		/// <summary>
+		/// Makes the line color of the Level follow the owning collection again.
+		/// </summary>
+		public void ResetColor()
+		{
+			if (m_pen == null || m_pen.Color.A <= 0)
+				return;
+			Color old = Color;
+			m_pen.Color = Color.Empty;
+			ReleaseUnusedPen();
+			if (m_owner != null && Color != old)
+				m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Color");
+		}
+
+		/// <summary>
+		/// Makes the line thickness of the Level follow the owning collection again.
+		/// </summary>
+		public void ResetThickness()
+		{
+			if (!m_thicknessSet)
+				return;
+			int old = Thickness;
+			m_thicknessSet = false;
+			ReleaseUnusedPen();
+			if (m_owner != null && Thickness != old)
+				m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Thickness");
+		}
+
+		/// <summary>
+		/// Makes the line style of the Level follow the owning collection again.
+		/// </summary>
+		public void ResetStyle()
+		{
+			if (!m_styleSet)
+				return;
+			DashStyle old = Style;
+			m_styleSet = false;
+			ReleaseUnusedPen();
+			if (m_owner != null && Style != old)
+				m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Style");
+		}
+
+		/// <summary>
+		/// Drops the own pen once none of its values is the level's own any more.
+		/// </summary>
+		private void ReleaseUnusedPen()
+		{
+			if (m_pen != null && m_pen.Color.A <= 0 && !m_thicknessSet && !m_styleSet)
+			{
+				m_pen.Dispose();
+				m_pen = null;
 			}
 		}
 
